Deleting a section or an extreme always sends the selection back to the top of the list. In a long project the user loses their place after every deletion and has to scroll back to go on.

After a deletion the item next to the deleted ones should be selected instead: the following one or, at the end of the list, the closest remaining one before it. If everything is selected, the first item is still kept.

After tapered sections are exploded, exactly the sections chosen before should be selected, with each replacement standing in for its original.

The problem starts with how both delete commands choose `next`. `DeleteSection` walks the list items from the top and stops at the first one that is not in `listSelected`. `DeleteExtreme` does the same with its own list view. That item is simply the topmost survivor, so it says nothing about where the user was working.

`DeleteSection` then reinforces this after the container refresh, because it adds `Items[0]` to the selection whenever any item remains. The first unselected item is also the first item once the others are gone, so both steps agree on the top of the list. Improving the choice of `next` alone would therefore not be enough: the step after the refresh would still select the first item.

Take five sections A to E with only C selected. Today the scan stops at A, A is selected, C goes, and `Items[0]` is A again. With the new rule the last deleted position is 2, so the candidate is position 3, which is D. D is selected before the removal and selected again after the refresh.

For several deleted items I need one clear rule. I use the item directly after the last deleted one, and if there is none I walk backwards to the closest item that stays. With B and E selected out of the same five, E is at the end, so the walk back finds D. Today that case also ends on A. Anchoring on the first deleted item would be possible too, but with a contiguous block both choices give the same following item, and the last position is easier to reason about.

The case where everything is selected has to stay as it is. Today, if no unselected item is found, the first item is taken out of `listSelected`, so three selected sections lose only the second and third, and a single selected section asks no question. The new helper `TakeNextToSelect` ends with exactly that step: it removes the first item from the deletion list and returns it. Because the helper changes the list it receives, its documentation says so.

With nothing selected, the helper returns the first item, and the existing check on `listSelected.Count` still skips the question. An empty list still fails on index zero, as both commands do today. I leave that alone, because it is a separate matter from where the selection lands.

The position rule is the same for sections and extremes, so I make it a generic method over two lists. It touches no control, which also makes it the easiest part to test. The two list views are different classes, and I do not want to assume a common base for them, so reading and writing their selection stays with the concrete types.

After the refresh I cannot simply reuse the `next` view model. The present code fetches items anew from the list after `Refresh`, which suggests that the view models are probably rebuilt. An index would work for a plain deletion, but I prefer to look for the item whose `Section` is the same object as before. The section instance is what the container holds, so it identifies the row whatever order the list ends up in. If it is not found, the helper falls back to the first item, which is today's outcome.

The explode command has a related weakness. It records positions in `listIndexes` and afterwards adds the items at those positions to the selection. That relies on every replacement appearing in exactly the same row, and it never deselects anything. If the refresh leaves the first row selected and the user had chosen the second and third, three rows end up selected, and a further command would act on one section too many.

For this command I start a list with the sections of all selected rows and add each `newSection` when it goes into the container. The replaced originals can stay in that list, since they are no longer in the container and match no row. Plain sections that were selected together with tapered ones are matched through their unchanged `Section`. The old fallback branch for an empty `listIndexes` can go: the command returns early when no tapered section is selected, so at least one index is always recorded by then.

`SelectOnlySections` serves both commands. It adds the wanted rows first and then removes the rest, which keeps the order that `DeleteSection` uses today, so the selection is never empty in between. Rows that are already selected are not added a second time. I compare with `ReferenceEquals`, because two sections with equal contents must not be mistaken for each other. I also fetch the list view again after the refresh, since the present code reads the presenter's `Content` anew at that point too.

For extremes the sequence stays as it is: `next` is selected, the doomed rows are deselected, and then the extremes leave their sections. Only the choice of `next` differs. `SectionsViewModel.RefreshResults` runs afterwards, and `DeleteSection` ends with a `Navigate` call to the section screen. Whether either of them resets the selection still has to be checked in the running program, but the present code makes the same assumption when it selects the first item.

The commands keep their names and take no arguments, so the object commands that call `DeleteSection`, `DeleteExtreme` and `ExplodeSectionInTaperedZone` are unaffected. The questions, their default answer and the rule for which items are deleted also stay. When the view holds something other than a `SectionListView`, exploding still finds no selected sections and returns quietly, because `GetSelectedSections` gives an empty list in that case.

Tests should pin the rule in `TakeNextToSelect` first: a single item in the middle gives its successor, the last item gives its predecessor, B and E out of five give D, and a full selection returns the first item and leaves it out of the deletion list. At the level of the view, deleting C should leave only D selected after the refresh. Exploding a mixed selection should leave the same number of rows selected as before, with the new section in place of the tapered one.

@@ -5,7 +5,9 @@
  * sections, extremes and unused members. Each command gets typed containers from
  * Project.ContainerStorage. It changes them through Project.SingleCheckFactory or the container's
  * Remove, then calls Refresh on the affected containers. Selection is read from and written back
- * to the SectionListView or SectionExtremeListView that Prism regions return by view name. New "M
+ * to the SectionListView or SectionExtremeListView that Prism regions return by view name. After a
+ * deletion the neighbour of the deleted items is selected; after exploding, the same sections or
+ * their replacements are. New "M
  * n" and "R n" names come from a shared probing pattern, and the Last* properties carry the
  * member, reinforced section and document settings from one creation to the next.
  */
@@ -91,20 +93,12 @@
         {
             var ctSect = Project.ContainerStorage.GetContainer<ISingleCheckSection>();
 
-            // Selected items come from the SectionListView in the main region. listIndexes records
-            // each item's position so the same positions can be selected again after the
-            // containers are refreshed.
-            UserControl ucSectPresenter = RegionManager.Regions[RegionNames.MainRegion.ToString()].GetView("SectionPresenter") as UserControl;
-            IList<ISectionViewModel> listSelected = new List<ISectionViewModel>();
-            var listIndexes = new List<int>();
-            if (ucSectPresenter.Content is SectionListView)
-            {
-                foreach (ISectionViewModel item in (ucSectPresenter.Content as SectionListView).SelectedItems)
-                {
-                    listIndexes.Add((ucSectPresenter.Content as SectionListView).Items.IndexOf(item));
-                    listSelected.Add(item);
-                }
-            }
+            // Selected items come from the SectionListView in the main region.
+            IList<ISectionViewModel> listSelected = GetSelectedSections(FindSectionListView());
+
+            // Sections to select again after the containers are refreshed. Replacements are added
+            // below; the sections they replace are no longer in the list then and match nothing.
+            List<object> sectionsToSelect = listSelected.Select(svm => (object)svm.Section).ToList();
 
             // Returns without prompting when no selected section is a standard or staged section
             // in a tapered zone; selecting only plain StandardSections, for example, leaves
@@ -181,6 +175,9 @@
                     int index = svm.Section.Id;
                     ctSCSect.Remove(svm.Section);
                     ctSCSect.AddWithId(newSection, index);
+
+                    // The replacement takes over the selection of the old section.
+                    sectionsToSelect.Add(newSection);
                 }
             }
 
@@ -189,24 +186,9 @@
             ctSCSect.Refresh(false);
             ctSect.Refresh(false);
 
-            // Reselects items by their recorded index. With no prior selection, the first item is
-            // selected if the list is not empty.
-            if (listIndexes != null && listIndexes.Count > 0)
-            {
-                foreach (var iIndex in listIndexes)
-                {
-                    object o = (ucSectPresenter.Content as SectionListView).Items[iIndex];
-                    (ucSectPresenter.Content as SectionListView).SelectedItems.Add(o);
-                }
-            }
-            else
-            {
-                if ((ucSectPresenter.Content as SectionListView).Items.Count > 0)
-                {
-                    object o = (ucSectPresenter.Content as SectionListView).Items[0];
-                    (ucSectPresenter.Content as SectionListView).SelectedItems.Add(o);
-                }
-            }
+            // Selects exactly the sections selected before, with each exploded section standing in
+            // for the one it replaced.
+            SelectOnlySections(FindSectionListView(), sectionsToSelect);
 
             // Navigates to Sections so the section screen is redrawn.
             this.Navigate(ConcServicePresentStateEnum.Sections);
@@ -495,41 +477,22 @@
         }
 
         /// <summary>
-        /// Handle event for Deleting section
+        /// Handle event for Deleting section. Afterwards the neighbour of the deleted sections is
+        /// selected, so the user keeps the place in the list.
         /// </summary>
         private void DeleteSection()
         {
             IContainer<ISingleCheckSection> ctSCSect = Project.ContainerStorage.GetContainer<ISingleCheckSection>();
 
             // Selection comes from the SectionListView in the main region.
-            UserControl ucSectPresenter = RegionManager.Regions[RegionNames.MainRegion.ToString()].GetView("SectionPresenter") as UserControl;
-            IList<ISectionViewModel> listSelected = new List<ISectionViewModel>();
-            if (ucSectPresenter.Content is SectionListView)
-            {
-                foreach (ISectionViewModel item in (ucSectPresenter.Content as SectionListView).SelectedItems)
-                {
-                    listSelected.Add(item);
-                }
-            }
-
-            // next is the first unselected item, which takes the selection after deletion.
-            ISectionViewModel next = null;
-            foreach (ISectionViewModel item in (ucSectPresenter.Content as SectionListView).Items)
-            {
-                if (!listSelected.Contains(item))
-                {
-                    next = item;
-                    break;
-                }
-            }
+            SectionListView listView = FindSectionListView();
+            IList<ISectionViewModel> listSelected = GetSelectedSections(listView);
+
+            // next is the neighbour of the deleted items, which takes the selection after deletion.
             // If every item is selected, the first item is kept out of the deletion. With three
             // sections all selected, only the second and third are deleted; a single selected
             // section leaves nothing to delete and no question is shown.
-            if (next == null)
-            {
-                next = (ucSectPresenter.Content as SectionListView).Items[0] as ISectionViewModel;
-                listSelected.Remove(next);
-            }
+            ISectionViewModel next = TakeNextToSelect(listView.Items.Cast<ISectionViewModel>().ToList(), listSelected);
 
             if (listSelected.Count > 0)
             {
@@ -538,16 +501,11 @@
 
                 msgBoxRes = MessageBox.Show(Properties.Resources.DeleteSectionQuestion, Properties.Resources.DeleteSelectedSectionTitle, MessageBoxButton.YesNo, MessageBoxImage.Question, msgBoxRes);
 
-                // next is selected before the items being deleted are deselected, so the selection
-                // moves onto a remaining section.
                 if (msgBoxRes == MessageBoxResult.Yes)
                 {
-                    (ucSectPresenter.Content as SectionListView).SelectedItems.Add(next);
-
-                    foreach (var svm in listSelected)
-                    {
-                        (ucSectPresenter.Content as SectionListView).SelectedItems.Remove(svm);
-                    }
+                    // The selection moves onto the remaining section before anything is removed.
+                    var sectionsToSelect = new List<object> { next.Section };
+                    SelectOnlySections(listView, sectionsToSelect);
 
                     // Sections are removed from the container only after the list selection has
                     // been adjusted.
@@ -557,13 +515,9 @@
                     }
 
                     ctSCSect.Refresh(false);
-                    // After the refresh, the first item is selected if any sections remain.
-                    if ((ucSectPresenter.Content as SectionListView).Items.Count > 0)
-                    {
-
-                        object o = (ucSectPresenter.Content as SectionListView).Items[0];
-                        (ucSectPresenter.Content as SectionListView).SelectedItems.Add(o);
-                    }
+                    // After the refresh, the same section is looked up in the list and selected
+                    // again.
+                    SelectOnlySections(FindSectionListView(), sectionsToSelect);
                 }
             }
 
@@ -575,36 +529,25 @@
             this.Navigate(ConcServicePresentStateEnum.Sections);
         }
 
+        /// <summary>
+        /// Delete selected extremes and select the neighbour of the deleted ones
+        /// </summary>
         private void DeleteExtreme()
         {
             IContainer<ISingleCheckSection> ctSCSect = Project.ContainerStorage.GetContainer<ISingleCheckSection>();
 
-            // Follows the same selection logic as DeleteSection, but on the SectionExtremeListView
-            // in the data region; if every extreme is selected, the first one is kept.
+            // Chooses the next item in the same way as DeleteSection, but on the
+            // SectionExtremeListView in the data region; if every extreme is selected, the first
+            // one is kept.
             UserControl ucSectPresenter = RegionManager.Regions[RegionNames.DataRegion.ToString()].GetView("SectionExtremePresenter") as UserControl;
+            SectionExtremeListView listView = ucSectPresenter.Content as SectionExtremeListView;
             IList<ISectionExtremeViewModel> listSelected = new List<ISectionExtremeViewModel>();
-            if (ucSectPresenter.Content is SectionExtremeListView)
-            {
-                foreach (ISectionExtremeViewModel item in (ucSectPresenter.Content as SectionExtremeListView).SelectedItems)
-                {
-                    listSelected.Add(item);
-                }
-            }
-
-            ISectionExtremeViewModel next = null;
-            foreach (ISectionExtremeViewModel item in (ucSectPresenter.Content as SectionExtremeListView).Items)
-            {
-                if (!listSelected.Contains(item))
-                {
-                    next = item;
-                    break;
-                }
-            }
-            if (next == null)
-            {
-                next = (ucSectPresenter.Content as SectionExtremeListView).Items[0] as ISectionExtremeViewModel;
-                listSelected.Remove(next);
-            }
+            foreach (ISectionExtremeViewModel item in listView.SelectedItems)
+            {
+                listSelected.Add(item);
+            }
+
+            ISectionExtremeViewModel next = TakeNextToSelect(listView.Items.Cast<ISectionExtremeViewModel>().ToList(), listSelected);
 
             if (listSelected.Count > 0)
             {
@@ -615,11 +558,11 @@
 
                 if (msgBoxRes == MessageBoxResult.Yes)
                 {
-                    (ucSectPresenter.Content as SectionExtremeListView).SelectedItems.Add(next);
+                    listView.SelectedItems.Add(next);
 
                     foreach (var svm in listSelected)
                     {
-                        (ucSectPresenter.Content as SectionExtremeListView).SelectedItems.Remove(svm);
+                        listView.SelectedItems.Remove(svm);
                     }
 
                     // An extreme is removed from every section whose SectionExtremes contains it,
@@ -696,6 +639,94 @@
             }
             
         }
+
+        /// <summary>
+        /// Returns the section list shown in the main region, or null if the presenter holds other content.
+        /// </summary>
+        private SectionListView FindSectionListView()
+        {
+            UserControl ucSectPresenter = RegionManager.Regions[RegionNames.MainRegion.ToString()].GetView("SectionPresenter") as UserControl;
+            return ucSectPresenter.Content as SectionListView;
+        }
+
+        /// <summary>
+        /// Returns a copy of the selected items, which is empty if there is no list.
+        /// </summary>
+        private static IList<ISectionViewModel> GetSelectedSections(SectionListView listView)
+        {
+            var listSelected = new List<ISectionViewModel>();
+            if (listView != null)
+            {
+                foreach (ISectionViewModel item in listView.SelectedItems)
+                {
+                    listSelected.Add(item);
+                }
+            }
+
+            return listSelected;
+        }
+
+        /// <summary>
+        /// Selects the items that show the given sections and deselects all others. If none of the
+        /// sections is in the list, the first item is selected.
+        /// </summary>
+        private static void SelectOnlySections(SectionListView listView, IList<object> sections)
+        {
+            IList<ISectionViewModel> listSelected = GetSelectedSections(listView);
+
+            // Items are matched by their section object, because a refresh may create new items.
+            var listToSelect = new List<ISectionViewModel>();
+            foreach (ISectionViewModel item in listView.Items)
+            {
+                if (sections.Any(sect => ReferenceEquals(sect, item.Section)))
+                    listToSelect.Add(item);
+            }
+
+            if (listToSelect.Count == 0 && listView.Items.Count > 0)
+                listToSelect.Add(listView.Items[0] as ISectionViewModel);
+
+            // New items are selected before the others are deselected, so the selection does not
+            // become empty in between.
+            foreach (ISectionViewModel item in listToSelect)
+            {
+                if (!listSelected.Contains(item))
+                    listView.SelectedItems.Add(item);
+            }
+
+            foreach (ISectionViewModel item in listSelected)
+            {
+                if (!listToSelect.Contains(item))
+                    listView.SelectedItems.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the item that takes the selection when items are deleted: the one after the last
+        /// deleted item or, at the end of the list, the closest remaining one before it.
+        /// </summary>
+        /// <param name="items">All items in list order</param>
+        /// <param name="listToDelete">Items to delete. If these are all items, the first one is taken
+        /// out of this list and returned</param>
+        private static T TakeNextToSelect<T>(IList<T> items, IList<T> listToDelete)
+        {
+            int last = items.Count - 1;
+            while (last >= 0 && !listToDelete.Contains(items[last]))
+                last--;
+
+            // With nothing to delete, last is -1 and the first item is returned.
+            if (last + 1 < items.Count)
+                return items[last + 1];
+
+            for (int iIndex = last - 1; iIndex >= 0; iIndex--)
+            {
+                if (!listToDelete.Contains(items[iIndex]))
+                    return items[iIndex];
+            }
+
+            T first = items[0];
+            listToDelete.Remove(first);
+            return first;
+        }
         #endregion
     }
 }
